A state machine parameter holds a default and a current value for each kind, and its type says which pair counts. Nothing relates the two, so any code that wants to put a parameter back to its starting value, or tell whether it has moved away from it, has to repeat the choice by type itself. Please make both possible for any parameter, touching only the pair its type selects. Kinds without a default (triggers, game objects, instances) must be left untouched and never count as changed. Existing implementations and callers must keep working unmodified, and the comments should explain the rule.

The contract already says that a parameter has a default and a current value and that Type selects which pair is meaningful. What it lacks is any operation that acts on that rule. Type is a plain property, and the values are separate properties per kind, so a caller holding an IStateMachineParameter of unknown kind must switch on Type before it can even copy a default over a current value. The knowledge of which property belongs to which kind belongs next to the enum that defines the kinds.

The need is real because current values do drift. The story import code, for instance, assigns IntValue on its destination directly. After that, the only route back to the starting state is to read the matching default and write it to the matching current property. The comparison methods do not help, since ValueEquals takes another parameter as its right-hand side, not the receiver's own default.

The obvious design is two more members on the interface. I reject it because SerializedParameter implements the interface, and it would stop compiling until it gained both members. Default bodies in the interface would avoid that, but they depend on a language and runtime level I would have to check for this project. Extension methods in a small static class, ParameterDefaults, give callers the same call syntax, need only properties the interface already has, and ask nothing of any implementer.

ResetToDefault switches on Type and assigns at most one current value. I prefer that to copying all nine pairs. The values of the other kinds are not meaningful, and setters in an implementation may probably do more than store a field, so touching unrelated ones could cause surprises. The method returns true when the kind has a default and false when it has none, which lets a caller notice that nothing happened without learning the list of kinds.

Take an Int parameter whose DefaultIntValue is 3 and whose IntValue has become 7. Today the interface gives no answer to "has this changed" unless the caller picks those two properties by hand. With the new methods, DiffersFromDefault compares 7 with 3 and returns true, ResetToDefault writes 3 into IntValue and returns true, and a second DiffersFromDefault returns false. If the same parameter also carries some leftover FloatValue, neither method looks at it, because Type is Int.

Three kinds need a decision. Instance has no default counterpart, as the comment on InstanceValue already states, and Trigger and GameObject have no value property of their own. An implementation probably keeps a trigger's state in the bool value and a game object in the object value, but the interface does not promise this, and guessing here would turn an assumption into behaviour. So all three fall to the default branch: ResetToDefault returns false and writes nothing, and DiffersFromDefault returns false. I phrase the question as "differs" and not "is at default" so that false is the natural answer for a kind with nothing to differ from. A number outside the enum lands in the same branch.

Equality deserves care. For vectors and quaternions, Unity's == operator is approximate, which would hide a small but genuine change. For quaternions it is worse: it tests a dot product, so an unset quaternion with all components 0 is not == to itself. With both QuaternionValue and DefaultQuaternionValue at (0, 0, 0, 0), an == check would report a difference that a reset could never clear, whereas Equals compares components and reports none. I therefore use Equals for floats, vectors, quaternions and colours; for a float it also treats NaN as equal to NaN. Strings use the ordinary operator, which is safe when either side is null, and a null string still differs from an empty one. Unity objects keep the != operator, so a destroyed reference counts the same as a null default.

The comments have to follow. The header should mention that a parameter can be returned to its default, the remark on InstanceValue should say what the missing counterpart means for a reset, Type should say that it also decides what a reset affects, and the enum summary should tie the missing value properties of Trigger and GameObject to the missing default. The numeric enum values stay as they are, because saved data may probably rest on them.

A test should go through every kind with a pair, set a current value unlike its default, and check that the difference is seen, that the reset returns true and that the difference is then gone. It should also pin that values of other kinds survive a reset, that Trigger, GameObject and Instance return false from both methods with their values intact, and that the all-zero quaternion pair is reported as unchanged.

@@ -3,7 +3,8 @@
  * current value for each supported kind. Type selects which of these value pairs is meaningful. A
  * parameter is filled either from a lightweight record or by copying defaults from another
  * parameter. Conditions can compare two parameters through ValueEquals, ValueLessThan and
- * ValueGreaterThan.
+ * ValueGreaterThan. ParameterDefaults returns a parameter to its default and tells whether it has
+ * moved away from it.
  */
 using System;
 
@@ -36,11 +37,15 @@
 		Color		ColorValue { get; set; }
 		UnityEngine.Object	ObjectValue { get; set; }
 		/// <summary>
-		/// Unlike the other kinds, the instance value has no default counterpart.
+		/// Unlike the other kinds, the instance value has no default counterpart, so resetting a
+		/// parameter leaves it as it is.
 		/// </summary>
 		object		InstanceValue { get; set; }
 
 		bool		Hidden { get; }
+		/// <summary>
+		/// Selects the meaningful value pair, and with it the only value that a reset affects.
+		/// </summary>
 		ParameterType Type { get; set; }
 
 		void		InitializeFromRecord(LightweightParameterRecord parameter);
@@ -53,7 +58,7 @@
 
 	/// <summary>
 	/// The numeric values are explicit; Trigger and GameObject have no value property of their own
-	/// in this interface.
+	/// in this interface, and therefore no default to return to.
 	/// </summary>
 	[System.Runtime.Serialization.DataContractAttribute]
 	public enum ParameterType
@@ -83,4 +88,53 @@
 		[System.Runtime.Serialization.EnumMemberAttribute]
 		Instance = 11,
 	}
+
+	/// <summary>
+	/// Relates the current value of a parameter to its default, using only the pair that Type
+	/// selects.
+	/// </summary>
+	public static class ParameterDefaults
+	{
+		/// <summary>
+		/// Sets the current value back to the default. Returns false, and changes nothing, for a
+		/// kind that has no default.
+		/// </summary>
+		public static bool ResetToDefault(this IStateMachineParameter parameter)
+		{
+			switch (parameter.Type)
+			{
+				case ParameterType.Float:		parameter.FloatValue = parameter.DefaultFloatValue; return true;
+				case ParameterType.Int:			parameter.IntValue = parameter.DefaultIntValue; return true;
+				case ParameterType.Bool:		parameter.BoolValue = parameter.DefaultBoolValue; return true;
+				case ParameterType.String:		parameter.StringValue = parameter.DefaultStringValue; return true;
+				case ParameterType.Vector2:		parameter.Vector2Value = parameter.DefaultVector2Value; return true;
+				case ParameterType.Vector3:		parameter.Vector3Value = parameter.DefaultVector3Value; return true;
+				case ParameterType.Quaternion:	parameter.QuaternionValue = parameter.DefaultQuaternionValue; return true;
+				case ParameterType.Color:		parameter.ColorValue = parameter.DefaultColorValue; return true;
+				case ParameterType.Object:		parameter.ObjectValue = parameter.DefaultObjectValue; return true;
+				default:						return false;
+			}
+		}
+
+		/// <summary>
+		/// Always false for a kind that has no default. Uses Equals where Unity's operators are
+		/// approximate.
+		/// </summary>
+		public static bool DiffersFromDefault(this IStateMachineParameter parameter)
+		{
+			switch (parameter.Type)
+			{
+				case ParameterType.Float:		return !parameter.FloatValue.Equals(parameter.DefaultFloatValue);
+				case ParameterType.Int:			return parameter.IntValue != parameter.DefaultIntValue;
+				case ParameterType.Bool:		return parameter.BoolValue != parameter.DefaultBoolValue;
+				case ParameterType.String:		return parameter.StringValue != parameter.DefaultStringValue;
+				case ParameterType.Vector2:		return !parameter.Vector2Value.Equals(parameter.DefaultVector2Value);
+				case ParameterType.Vector3:		return !parameter.Vector3Value.Equals(parameter.DefaultVector3Value);
+				case ParameterType.Quaternion:	return !parameter.QuaternionValue.Equals(parameter.DefaultQuaternionValue);
+				case ParameterType.Color:		return !parameter.ColorValue.Equals(parameter.DefaultColorValue);
+				case ParameterType.Object:		return parameter.ObjectValue != parameter.DefaultObjectValue;
+				default:						return false;
+			}
+		}
+	}
 }
